The building tests write custom workshop models into the user folder before anything checks that this folder is the temporary one. That check only comes with loading the main scene, so a wrong setup touches real files first. Cleanup is also patchy: a write that fails can leave earlier models behind, and one test's cleanup can hide the failure that led to it. Make these files safe and always removed. Also cover custom pieces in use, which are only tested on the shelf: taking, copying, snapping, the trash can, and the shredder, which should remove the model from the shelf.

The check on the user folder sits at the top of LoadMain, and its comment says the test stops before loading anything if the folder is not inside the temp folder. That is true of loading, but the three workshop tests call WriteWorkshopModel before they call LoadMain. By the time the assertion runs, the files it is meant to prevent are already on disk. The check is right and only its position is wrong for these tests.

Take a temp folder of /tmp/ and a user folder of /home/me/data/. Today the inventory test writes PlateA, PlateB and PlateC under /home/me/data/, then LoadMain fails on Assert.StartsWith, and the finally block deletes the three files. If that folder already holds a model called PlateA, the test has probably overwritten it, and then it deletes it. With the check made at each write, the same setup fails before PlateA is written and there is nothing to delete.

The cleanup has a gap of its own. All three tests build their files array before the try begins. If writing PlateC throws in the inventory test, the finally block is never entered, and PlateA and PlateB stay in the workshop folder. The comment in that finally block says the deletion exists so that later tests do not find the plates, so this is exactly the case it means to prevent.

The test about the emptied page has a third problem. Its array holds null in the last slot until PlateC is written partway through the body. If LoadMain throws before that, the finally block deletes the first two files and then calls File.Delete(null), which throws ArgumentNullException. An exception out of a finally block replaces the one in flight, so whoever reads the result sees a complaint about a null path and not the assertion that failed.

All three come from the same cause: each test keeps its own list of paths and decides for itself when it is complete. I want one owner for the files of a test. It should check the folder, note the path, write the model, and delete whatever exists at the end. A small nested disposable class does that, and a using block puts its lifetime in plain sight in each test.

I consider making the test class itself disposable and leaving cleanup to xUnit after each test. It would work, but every test here would then carry cleanup that three of them need, and the bodies of those three would all shift. A using block replaces the try and finally where they stand and leaves the assertions between them alone. Moving LoadMain ahead of the writes is no option either, since the plates have to be in the folder before the main scene shelves them.

The order inside the write matters. The folder check comes first, so a path outside the temp folder is never noted and never deleted. The path is noted before the file is saved, so a save that fails halfway still has its file removed. Disposal then has to cope with a path where nothing was written. File.Delete is quiet about a missing file but throws when the folder is missing, so I delete only the files that exist.

LoadMain keeps its check by calling the same method, because the tests that write no plate still rely on it. WriteWorkshopModel takes the path from its caller and returns nothing, which makes its comment about the finally block false, so that comment changes with it. The saved data, its flags and the marker stay exactly as they are.

In the emptied-page test the array shrinks to the two plates it starts with, and PlateC's path gets a variable of its own. The last argument to AddWorkshopItem must still be true for the model saved again and false for PlateC, and comparing with that variable gives the same two values in the same order. The model saved again has the same path as before, so the owner holds that path twice. The existence test runs per file as the loop reaches it, so the second pass finds nothing and skips it.

The other half of the work is coverage. Custom pieces are shelved in these tests, and their pages are turned, but no hand ever takes one. The bins in the copy-and-delete test only receive TrackStraight, and the comment after them says the shredder deletes custom pieces' models only. The assertion below it proves the negative half, that the track keeps its shelf. Nothing proves that a custom model goes.

So one new test drops the same plate into both bins. PlateA goes into the trash can first: the loose piece must vanish and one spawner must still shelve PlateA. It then goes into the shredder, and the count must be 0. PlateB and TrackStraight must each still count 1, so a shredder that cleared the whole drawer would fail. I count spawners on hidden pages too, because a model that merely moved to another page should not pass for deleted. What happens to the saved file I leave unpinned, since the comment only sets the rule against the shelf.

To do that without a second copy of the setup, I move the building of the two bins and the take, carry and release into helpers. The existing bin test then calls them with the same positions, the same single frame before the power is set to 1, and the same three frames after release. Its assertion that the loose piece is gone keeps the bin's name as its message, and the check on the track's shelf stays untouched.

The other new test follows a 4 by 4 plate through the hand. The held piece must be custom and jointed to the hand, with the shelf still holding one. A touchpad press at (-10, 3, 10) must leave a copy on the grid that is custom and snapped. The held plate is then let go at (5, 3, -10), well clear of the copy, and must snap and be keyed in the grid's spawns. I look for the copy in those spawns and not among all Spawnable objects, because the inventory probably keeps an object for a custom model that a wider search could find as well.

I do not assert exact resting positions for the plate, because the data sets useGrid but nothing here fixes which step a custom piece uses. Two things still have to be checked against the scene: that two small plates share the drawer's first page, which seems likely as a 12 by 12 and a 4 by 4 plate already do, and that the shredder clears the shelf within the three frames after release. If either differs, the test has found something worth knowing about custom pieces.

@@ -37,9 +37,7 @@
     // is the temp HOME that test.sh gives Mono.
     static void LoadMain(System.Action register = null)
     {
-        // The workshop tests write and delete files under this folder, so the test stops before
-        // loading anything if it does not lie inside the temp folder.
-        Assert.StartsWith(Path.GetTempPath().TrimEnd('/') + "/", SaveManager.GetUserDirPath());
+        AssertUserDirIsTemp();
         // The frame loop and the controllers are static, so what an earlier test left in them is
         // reset before the scene loads.
         PlayerLoop.Reset();
@@ -146,6 +144,45 @@
         return tool;
     }
 
+    // A trash can that removes what is let go in it: a trigger box with its active value at 1.
+    static GameObject OpenTrashCan(Vector3 position)
+    {
+        GameObject can = Tool("TrashCan", position);
+        can.GetComponent<BoxCollider>().isTrigger = true;
+        can.AddComponent<TrashCan>().activeValue.value = 1;
+        return can;
+    }
+
+    // A running shredder: a trigger box powered through a PhysicalInputSync whose only input is the
+    // Shredder; the power is set to 1 after one frame.
+    static GameObject PoweredShredder(Vector3 position)
+    {
+        GameObject box = Tool("Shredder", position);
+        box.GetComponent<BoxCollider>().isTrigger = true;
+        PhysicalInputSync power = box.AddComponent<PhysicalInputSync>();
+        power.inputs = new PhysicalInput[] { box.AddComponent<Shredder>() };
+        PlayerLoop.RunFrames(1);
+        power.value.Set(1);
+        return box;
+    }
+
+    // A fresh piece is taken from the inventory, carried to the bin's centre and let go; within
+    // three frames it must be gone, and the bin's name tells which one failed.
+    static void DropInto(Hand hand, string piece, GameObject bin)
+    {
+        Spawnable loose = TakeFromInventory(hand, piece);
+        Carry(hand, bin.transform.position);
+        PlayerLoop.RunFrames(1);
+        Press(hand, Trigger, false, 3);
+        Assert.False(loose, bin.name);
+    }
+
+    // How many spawners shelve the piece, on shown and hidden pages alike.
+    static int Shelved(string piece)
+    {
+        return Inventory.instance.GetComponentsInChildren<Spawner>(true).Count(s => s.spawnable.spawnableName == piece);
+    }
+
     // The track's paint regions (uv2.x): sleepers 0.25, rails 0.5.
     static void PaintRegions()
     {
@@ -163,8 +200,42 @@
         return piece.transform.Find(part).GetComponent<MeshFilter>().sharedMesh.colors;
     }
 
-    // A custom plate as ModelEditor.Export writes it into the user's workshop folder.
-    static string WriteWorkshopModel(string name, Vector3 size)
+    // The workshop tests write and delete files under the user folder, so a test stops before it
+    // writes or loads anything if that folder does not lie inside the temp folder.
+    static void AssertUserDirIsTemp()
+    {
+        Assert.StartsWith(Path.GetTempPath().TrimEnd('/') + "/", SaveManager.GetUserDirPath());
+    }
+
+    // The custom plates of one test, in the user's workshop folder. They are deleted at the end of the using
+    // block even when an assertion fails, so later tests do not find them there.
+    sealed class WorkshopModels : System.IDisposable
+    {
+        readonly List<string> files = new List<string>();
+
+        // Returns the path of the file written.
+        public string Write(string name, Vector3 size)
+        {
+            AssertUserDirIsTemp();
+            string path = SaveManager.GetUserDirPath(ModelEditor.workshopDir + name + ModelEditor.workshopExtension);
+            // Noted before it is written, so a file whose saving fails halfway is deleted too.
+            files.Add(path);
+            WriteWorkshopModel(path, name, size);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A file may be gone already, or never have been written.
+            foreach (string file in files.Where(f => File.Exists(f)))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    // A custom plate as ModelEditor.Export writes it; the tests go through WorkshopModels, which deletes it.
+    static void WriteWorkshopModel(string path, string name, Vector3 size)
     {
         Mesh mesh = Prefabs.BoxMesh(size, new Vector3(0, size.y / 2, 0));
         SaveDictionary meshData = new SaveDictionary(true);
@@ -182,22 +253,21 @@
         models.Add(model);
         SaveDictionary data = new SaveDictionary(false) { { "name", name }, { "snap", true }, { "snapOver", false }, { "useGrid", true }, { "scenery", true } };
         data.Add("models", models);
-        string path = SaveManager.GetUserDirPath(ModelEditor.workshopDir + name + ModelEditor.workshopExtension);
-        // Saved with the workshop marker into the user folder; the path is returned so the test
-        // can delete the file in its finally block.
         SaveDictionary.SaveToFile(data, path, true, true, ModelEditor.workshopMarker);
-        return path;
     }
 
     [Fact]
     public void InventoryShelvesEveryPieceAndTurnsPagesByItsControl()
     {
         string[] plates = { "PlateA", "PlateB", "PlateC" };
-        // Three plates of 24 by 24; each fills a page of the workshop drawer, as the assertions
-        // below check.
-        string[] files = plates.Select(p => WriteWorkshopModel(p, new Vector3(24, 2, 24))).ToArray();
-        try
-        {
+        using (WorkshopModels models = new WorkshopModels())
+        {
+            // Three plates of 24 by 24; each fills a page of the workshop drawer, as the assertions
+            // below check.
+            foreach (string plate in plates)
+            {
+                models.Write(plate, new Vector3(24, 2, 24));
+            }
             LoadMain();
             // Every built-in piece and each plate must have a spawnable, marked custom exactly for
             // the plates, and exactly one spawner shelving it (Single throws otherwise),
@@ -239,24 +309,16 @@
             Assert.Equal(new[] { false, true, false }, pages.Select(p => p.gameObject.activeSelf));
             Assert.Empty(errors);
         }
-        finally
-        {
-            // Deleted even when an assertion fails, so later tests do not find these plates in the
-            // workshop folder.
-            foreach (string file in files)
-            {
-                File.Delete(file);
-            }
-        }
     }
 
     // The workshop drawer's pages have no name, so turning them by its page control leaves its label.
     [Fact]
     public void WorkshopDrawerKeepsItsLabelWhenItsPagesTurn()
     {
-        string[] files = { WriteWorkshopModel("PlateA", new Vector3(24, 2, 24)), WriteWorkshopModel("PlateB", new Vector3(24, 2, 24)) };
-        try
-        {
+        using (WorkshopModels models = new WorkshopModels())
+        {
+            models.Write("PlateA", new Vector3(24, 2, 24));
+            models.Write("PlateB", new Vector3(24, 2, 24));
             LoadMain();
             InventoryPageGroup workshop = Inventory.instance.GetComponentsInChildren<InventoryPageGroup>().Last();
             Assert.Equal(ModelEditor.workshopDir, workshop.label.text);
@@ -265,13 +327,6 @@
             Assert.Equal(ModelEditor.workshopDir, workshop.label.text);
             Assert.Empty(errors);
         }
-        finally
-        {
-            foreach (string file in files)
-            {
-                File.Delete(file);
-            }
-        }
     }
 
     // The model on the workshop drawer's second page, saved again smaller, moves to the first page and the
@@ -279,24 +334,24 @@
     [Fact]
     public void WorkshopDrawerDropsAnEmptiedPageAndMakesANewOneForTheNextModel()
     {
-        // Two 12 by 12 plates that the drawer puts on separate pages, since its second page holds
-        // one of them; the third slot is filled with PlateC below.
-        string[] files = { WriteWorkshopModel("PlateA", new Vector3(12, 2, 12)), WriteWorkshopModel("PlateB", new Vector3(12, 2, 12)), null };
-        try
-        {
+        using (WorkshopModels models = new WorkshopModels())
+        {
+            // Two 12 by 12 plates that the drawer puts on separate pages, since its second page
+            // holds one of them.
+            string[] files = { models.Write("PlateA", new Vector3(12, 2, 12)), models.Write("PlateB", new Vector3(12, 2, 12)) };
             LoadMain();
             InventoryPageGroup workshop = Inventory.instance.GetComponentsInChildren<InventoryPageGroup>().Last();
             // The name of the model shelved on the second page; this is the one saved again at 4
             // by 4.
             string moved = workshop.GetComponentsInChildren<InventoryPage>(true)[1].GetComponentInChildren<Spawner>(true).spawnable.spawnableName;
             File.Delete(files.First(f => f.Contains(moved)));
-            files[2] = WriteWorkshopModel("PlateC", new Vector3(24, 2, 24));
-            foreach (string file in new[] { WriteWorkshopModel(moved, new Vector3(4, 2, 4)), files[2] })
+            string next = models.Write("PlateC", new Vector3(24, 2, 24));
+            foreach (string file in new[] { models.Write(moved, new Vector3(4, 2, 4)), next })
             {
                 // Each file is read back and handed to the inventory as a workshop item, with a
                 // frame after each; the last argument is true for the re-saved model and false for
                 // PlateC.
-                Inventory.instance.AddWorkshopItem(SaveDictionary.ReadFromFile(file, ModelEditor.workshopMarker, true), ModelEditor.workshopDir, file != files[2]);
+                Inventory.instance.AddWorkshopItem(SaveDictionary.ReadFromFile(file, ModelEditor.workshopMarker, true), ModelEditor.workshopDir, file != next);
                 PlayerLoop.RunFrames(1);
             }
             InventoryPage[] pages = workshop.GetComponentsInChildren<InventoryPage>(true);
@@ -304,13 +359,6 @@
             // PlateC at 24 by 24 alone, 1. The emptied page is gone, so there are just two pages.
             Assert.Equal(new[] { 2, 1 }, pages.Select(p => p.GetComponentsInChildren<Spawner>(true).Length));
             Assert.Empty(errors);
-        }
-        finally
-        {
-            foreach (string file in files)
-            {
-                File.Delete(file);
-            }
         }
     }
 
@@ -338,6 +386,65 @@
         Assert.Empty(errors);
     }
 
+    // A custom piece works in the hand as a built-in one does: it is taken, copied and let go over the grid.
+    [Fact]
+    public void CustomPieceIsTakenFromTheWorkshopDrawerCopiedAndSnapped()
+    {
+        using (WorkshopModels models = new WorkshopModels())
+        {
+            models.Write("PlateA", new Vector3(4, 2, 4));
+            LoadMain();
+            Hand hand = RightHand();
+            WorldGrid grid = Object.FindObjectOfType<WorldGrid>();
+
+            Spawnable held = TakeFromInventory(hand, "PlateA");
+            Assert.True(held && held.enabled && held.custom && !held.GetComponent<Spawner>());
+            Assert.Equal("PlateA", held.spawnableName);
+            Assert.Same(hand.attachPoint, held.GetComponent<FixedJoint>().connectedBody);
+            Assert.Equal(1, Shelved("PlateA"));
+
+            // The copy falls onto the grid while the hand keeps the piece it was made from.
+            Carry(hand, grid.transform.TransformPoint(new Vector3(-10, 3, 10)));
+            Press(hand, Touchpad, true);
+            Press(hand, Touchpad, false, 20);
+            Spawnable copy = grid.spawns.Values.Single(s => s != held);
+            Assert.Equal("PlateA", copy.spawnableName);
+            Assert.True(copy.custom && copy.snapped);
+            Assert.Same(held.gameObject, hand.grabTarget);
+
+            // The held piece is let go clear of its copy, and snaps as well.
+            Carry(hand, grid.transform.TransformPoint(new Vector3(5, 3, -10)));
+            Press(hand, Trigger, false, 20);
+            Assert.True(held.snapped && held.body.isKinematic);
+            Assert.Same(held, grid.spawns[held.instanceID]);
+            Assert.Empty(errors);
+        }
+    }
+
+    // The trash can removes the loose piece alone; the shredder takes a custom piece's model off the shelf too.
+    [Fact]
+    public void TrashCanKeepsACustomPiecesModelAndTheShredderDeletesIt()
+    {
+        using (WorkshopModels models = new WorkshopModels())
+        {
+            models.Write("PlateA", new Vector3(4, 2, 4));
+            models.Write("PlateB", new Vector3(4, 2, 4));
+            LoadMain();
+            Hand hand = RightHand();
+            GameObject can = OpenTrashCan(new Vector3(40, 10, 0));
+            GameObject shredder = PoweredShredder(new Vector3(-40, 10, 0));
+
+            DropInto(hand, "PlateA", can);
+            Assert.Equal(1, Shelved("PlateA"));
+            DropInto(hand, "PlateA", shredder);
+            Assert.Equal(0, Shelved("PlateA"));
+            // Only the shredded model goes: the other plate and the built-in track stay.
+            Assert.Equal(1, Shelved("PlateB"));
+            Assert.Equal(1, Shelved("TrackStraight"));
+            Assert.Empty(errors);
+        }
+    }
+
     [Fact]
     public void ReleasedPieceJoinsTheGridSnapsAndFreezesAndThawsWhenTakenAgain()
     {
@@ -415,27 +522,11 @@
         Press(hand, Grip, false);
         Press(hand, Trigger, false);
 
-        // The trash can is a trigger box with its active value at 1.
-        GameObject can = Tool("TrashCan", new Vector3(40, 10, 0));
-        can.GetComponent<BoxCollider>().isTrigger = true;
-        can.AddComponent<TrashCan>().activeValue.value = 1;
-        // The shredder is a trigger box powered through a PhysicalInputSync whose only input is
-        // the Shredder; the power is set to 1 after one frame.
-        GameObject shredderBox = Tool("Shredder", new Vector3(-40, 10, 0));
-        shredderBox.GetComponent<BoxCollider>().isTrigger = true;
-        PhysicalInputSync power = shredderBox.AddComponent<PhysicalInputSync>();
-        power.inputs = new PhysicalInput[] { shredderBox.AddComponent<Shredder>() };
-        PlayerLoop.RunFrames(1);
-        power.value.Set(1);
-        foreach (GameObject bin in new[] { can, shredderBox })
-        {
-            // For each bin a fresh piece is taken, carried to the bin's centre and let go; within
-            // three frames it must be gone, and the bin's name tells which one failed.
-            Spawnable loose = TakeFromInventory(hand, "TrackStraight");
-            Carry(hand, bin.transform.position);
-            PlayerLoop.RunFrames(1);
-            Press(hand, Trigger, false, 3);
-            Assert.False(loose, bin.name);
+        GameObject can = OpenTrashCan(new Vector3(40, 10, 0));
+        GameObject shredder = PoweredShredder(new Vector3(-40, 10, 0));
+        foreach (GameObject bin in new[] { can, shredder })
+        {
+            DropInto(hand, "TrackStraight", bin);
         }
         // The shredder deletes custom pieces' models only: the shelf keeps its track.
         Assert.Contains(Object.FindObjectsOfType<Spawner>(), s => s.spawnable.spawnableName == "TrackStraight");
